The V1 envelope codec's 16 MiB sanity ceiling is hard-wired and only applies one way. Decode rejects anything larger, but Encode has no limit at all. It will happily produce a blob slightly over 16 MiB that every decoder, including the one that wrote it, then refuses. Hosts with tighter memory budgets also cannot lower the bound.

The codec should let a host choose its ceiling, keeping 16 MiB as the default. It should expose the chosen limit so callers can check a payload before encrypting. Encode should refuse any envelope that the same codec would reject on decode.

Today the codec carries a private constant of 16 MiB and consults it in exactly one place: the length check at the top of Decode. It runs before any slice is copied, and anything longer throws a FormatException that names the size and the ceiling. Encode checks only the nonce and tag lengths. It says so in its own comment, "No size ceiling is applied here; only Decode enforces the 16 MiB limit.", and then allocates header plus ciphertext and copies. Nothing stops it from writing a blob its own Decode will reject.

Here is a concrete case. A ciphertext of 16 * 1024 * 1024 bytes, 16,777,216 bytes, encodes today to 16,777,245 bytes without complaint. Passing that blob straight back to Decode on the same instance fails with a FormatException, because 16,777,245 is greater than 16,777,216. The sender learns nothing. The failure shows up later, on whichever device pulls the blob from the relay. The fix belongs at the producing side, where the caller can still react.

The second gap is that the ceiling is fixed. The doc comment calls it a sanity ceiling, not a feature limit. It exists to bound what decoding untrusted input can allocate. That is a resource policy, and resource policy naturally differs between hosts. A presence channel that only ever carries tiny payloads has every reason to want a much smaller bound than a full sync. Today neither of them can say so.

I want the ceiling to become per-instance state with the old value as the default. I'll rename the private constant to a public DefaultMaxEncodedSizeBytes, still 16 * 1024 * 1024. A parameterless constructor chains to a new constructor that takes maxEncodedSizeBytes. Every existing `new SyncEnvelopeCodecV1()`, in the sync coordinator, the presence service and the tests, keeps compiling and keeps the 16 MiB behaviour. The codec is still only ever created directly or through ISyncEnvelopeCodec, so adding constructors breaks nothing.

I'll expose the chosen value as a MaxEncodedSizeBytes property. I considered making this a constructor option that only Decode honours, but that keeps the asymmetry that makes the current code awkward. A single limit that covers both directions is simpler to describe and to reason about. I'll also add MaxCiphertextSizeBytes, which is the ceiling minus the 29-byte header. The number callers actually hold before encoding is the plaintext or ciphertext length. Making them subtract the header themselves would spread a layout detail around the program that belongs in the codec.

A nice side effect of naming the property MaxEncodedSizeBytes is that the existing Decode check and its message already refer to that identifier. They now resolve to the instance value. With the default, the comparison and the message text are exactly as before: "exceeding the 16777216-byte sanity ceiling for a single V1 envelope." The existing test that decodes 16 MiB + 64 bytes still gets its FormatException. I'll only reword the comment above that check so it says the ceiling is the instance's.

The constructor needs validation. A ceiling smaller than the 29-byte header could never admit even an empty-ciphertext envelope, which Decode's own comment says is valid. Such a codec would reject everything, so it is a configuration error. I'll throw ArgumentOutOfRangeException naming the parameter and the header size. Exactly 29 is allowed: that codec accepts only empty ciphertexts, which is odd but consistent. I don't want an explicit upper bound beyond what int allows. Any positive int ceiling is meaningful for the comparison. An actual oversized allocation will fail on its own, as it would today for a huge ciphertext.

In Encode, the check goes after the nonce and tag validation and before the allocation. It compares envelope.Ciphertext.Length against _maxEncodedSizeBytes - HeaderSizeBytes instead of adding the header to the length. Because the ceiling is at least HeaderSizeBytes, the subtraction can't go negative. Comparing this way also avoids any chance of overflow for a ciphertext near int.MaxValue. The failure is an ArgumentException with nameof(envelope), matching the two existing checks. A caller that passes a bad envelope gets the same exception type for every reason. Placing it after the nonce and tag checks keeps the existing test intact: an 8-byte nonce still throws ArgumentException for the nonce, as it does today.

This does change one observable behaviour. Under the default codec, Encode of a ciphertext larger than 16,777,187 bytes, which is 16 MiB minus 29, now throws instead of returning a blob. That is precisely the set of blobs Decode already rejects, so nothing that could have round-tripped is lost. It is worth mentioning because a sync caller that somehow produced such a payload now fails at send time rather than at receive time. The existing "No size ceiling" comment becomes false and is replaced by a comment explaining the symmetric bound.

None of this touches the wire layout. The version byte, nonce, tag and ciphertext offsets are untouched, and so is the version-2 acceptance. The ceiling is not written into the blob. The class summary carries a breaking-change gate about layout, so I'll add a short paragraph there. It will say the ceiling is a per-instance acceptance policy and not part of the format. That way nobody mistakes a configured limit for a protocol change. It does mean two devices configured differently may disagree about a blob near the limit. That is inherent to a local policy and is the host's decision. The default keeps everyone aligned.

The static ReadFormatVersion stays as it is. It has no instance and no reason to care about the ceiling, since it only needs the header. Its behaviour for a 3-byte input, a FormatException, is unchanged.

Tests should pin down several things. With a default codec, MaxEncodedSizeBytes is 16,777,216 and MaxCiphertextSizeBytes is 16,777,187. A ciphertext of exactly MaxCiphertextSizeBytes encodes and decodes back unchanged, while one byte more makes Encode throw ArgumentException. A codec built with 1024 encodes a 995-byte ciphertext to 1024 bytes and decodes it. The same codec rejects a 1000-byte ciphertext in Encode (1029 > 1024) and a 1025-byte blob in Decode with FormatException. Constructing with 28 throws ArgumentOutOfRangeException, while 29 succeeds and round-trips an empty ciphertext. The existing cases for a 28-byte decode and for a version-3 blob should keep passing untouched.

@@ -10,6 +10,10 @@
 /// <b>BREAKING-CHANGE GATE:</b> a change to this layout (new field, changed lengths, changed
 /// ordering) isn't a refactor - it invalidates existing relay blobs and requires a coordinated
 /// rollout per the doc's "schema versioning" section.
+/// </para>
+/// <para>
+/// The encoded-size ceiling is per instance and is not part of the wire format: it changes which
+/// blobs a codec will write or accept, never how they are laid out.
 /// </para>
 /// </summary>
 public sealed class SyncEnvelopeCodecV1 : ISyncEnvelopeCodec
@@ -33,14 +37,53 @@
     private const int HeaderSizeBytes = 1 + NonceSizeBytes + TagSizeBytes;
 
     /// <summary>
-    /// 16 MiB. A <b>sanity ceiling, not a feature limit</b>: it bounds how much a decode of
-    /// untrusted input can allocate.
+    /// 16 MiB. The default <b>sanity ceiling, not a feature limit</b>: it bounds how much a
+    /// decode of untrusted input can allocate, and how large an envelope encode will produce.
     /// </summary>
-    private const int MaxEncodedSizeBytes = 16 * 1024 * 1024;
+    public const int DefaultMaxEncodedSizeBytes = 16 * 1024 * 1024;
+
+    private readonly int _maxEncodedSizeBytes;
+
+    /// <summary>Creates a codec with the <see cref="DefaultMaxEncodedSizeBytes"/> ceiling.</summary>
+    public SyncEnvelopeCodecV1()
+        : this(DefaultMaxEncodedSizeBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec whose encoded-size ceiling is <paramref name="maxEncodedSizeBytes"/>, for
+    /// hosts that need a tighter (or looser) bound than the default. The ceiling covers the whole
+    /// encoded envelope, header included, and must be at least a header's size.
+    /// </summary>
+    public SyncEnvelopeCodecV1(int maxEncodedSizeBytes)
+    {
+        if (maxEncodedSizeBytes < HeaderSizeBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEncodedSizeBytes),
+                maxEncodedSizeBytes,
+                $"The ceiling must leave room for the {HeaderSizeBytes}-byte header.");
+        }
+
+        _maxEncodedSizeBytes = maxEncodedSizeBytes;
+    }
+
+    /// <summary>The largest encoded envelope, header included, this codec writes or reads.</summary>
+    public int MaxEncodedSizeBytes => _maxEncodedSizeBytes;
+
+    /// <summary>
+    /// The largest ciphertext <see cref="Encode"/> accepts: <see cref="MaxEncodedSizeBytes"/> minus
+    /// the 29-byte header.
+    /// </summary>
+    public int MaxCiphertextSizeBytes => _maxEncodedSizeBytes - HeaderSizeBytes;
 
     /// <summary>
     /// Produces 29 + N bytes; for example a 100-byte ciphertext encodes to 129 bytes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The nonce or tag has the wrong length, or the ciphertext is longer than
+    /// <see cref="MaxCiphertextSizeBytes"/> so the result would exceed this codec's ceiling.
+    /// </exception>
     public byte[] Encode(AeadEnvelope envelope)
     {
         // Per the AeadEnvelope contract, Nonce/Tag lengths are cipher-defined - but V1's fixed
@@ -60,7 +103,16 @@
                 nameof(envelope));
         }
 
-        // No size ceiling is applied here; only Decode enforces the 16 MiB limit.
+        // The same ceiling Decode enforces, so this codec never writes a blob it would refuse to
+        // read. Compared against the ciphertext budget to avoid overflow on huge lengths.
+        if (envelope.Ciphertext.Length > _maxEncodedSizeBytes - HeaderSizeBytes)
+        {
+            throw new ArgumentException(
+                $"V1 envelopes from this codec allow at most {_maxEncodedSizeBytes - HeaderSizeBytes} " +
+                $"bytes of ciphertext; got {envelope.Ciphertext.Length}.",
+                nameof(envelope));
+        }
+
         var encoded = new byte[HeaderSizeBytes + envelope.Ciphertext.Length];
         Span<byte> output = encoded;
 
@@ -107,7 +159,8 @@
                 $"Encoded envelope is {encoded.Length} bytes; a V1 header alone needs {HeaderSizeBytes}.");
         }
 
-        // Runs before any copy, so an oversized untrusted blob allocates nothing.
+        // Runs before any copy, so an untrusted blob over this instance's ceiling allocates
+        // nothing.
         if (encoded.Length > MaxEncodedSizeBytes)
         {
             // Untrusted input larger than the ceiling is rejected before anything is copied.
